The touch menu on the kingdom map offers at most five actions. When a tile or march has more, the rest vanish without a sign, so the player cannot reach them. Opening the menu again for something with fewer actions, without closing it first, can also leave earlier buttons on show. The menu should show every action it is given, and only those. Up to five actions must stay exactly where they sit today. Further ones should fan out above them, evenly spaced and centred, without crowding the first five or moving the title.

The menu takes its actions from Para.tList and its buttons from a pool that Init fills with maxBtn clones, which is five. The binding loop in UpdateData runs while i is below both Para.tList.Count and btnList.Count, so the sixth entry and everything after it never reaches a button. Nothing is logged or shown when that happens. The menu simply looks complete when it is not.

The second weakness sits in the same loop. It binds the first entries and never touches the buttons after them. Reset does park every button at the centre and hide it, but that only helps if it runs between two openings. If the menu opens with five actions and then again with two, and no Reset comes between, buttons three to five keep their old binding and their old visibility. I do not know that any caller does this today, but a pool that can get larger makes the leftovers more awkward, so I want binding itself to settle the matter.

The smallest fix would be to raise maxBtn. That only moves the cliff, and it also spoils the layout, because CalcBtnPosition spreads whatever it gets over one half circle at radius. At radius 200, five buttons stand about 153 units apart. Nine on the same arc would stand about 78 apart, which probably makes them overlap. Widening the radius instead would move the first five, and players already know where those are.

Paging is the other obvious answer, but it needs a control to turn the page, and nothing in the button template says it can act as one. It would also hide actions behind an extra tap. Further half circles outside the first need only more clones of the template that is already there, and they leave the familiar five alone. I therefore go with concentric arcs, filled from the inside out in list order.

The distance between arcs becomes a public float next to radius, so it can be tuned on the prefab in the same way. I set it to 150 because that nearly matches the gap of about 153 between neighbours on the full inner arc. The second arc then lies at 350 and a third would lie at 500. Since radius also places the title group below the centre, I keep it as the inner distance only, and the title does not depend on how many arcs are in use.

A longer arc can hold more buttons at the same spacing. The inner one takes five, which is four gaps. Scaling four gaps by 350 / 200 gives seven, so the second arc takes eight buttons about 156 units apart. The third takes eleven. Thirteen actions therefore fit on two arcs and twenty-four on three. The capacity never falls below that of the inner arc, so an odd radius setting on the prefab cannot stall the filling loop.

How to spread a partly filled outer arc matters as well. The present rule stretches any count above one over the whole half circle, so two extra actions would land at the far left and far right, 350 units out, which is easy to lose at a screen edge. For outer arcs I keep the step of a full arc and centre the run above the middle instead. The inner arc keeps the old rule, because two or three actions are spread wide today and that must not change.

With four actions nothing may move, not even by rounding. The present code writes the two ends as exact vectors and computes the middle ones from the angle expression 180f / (btnCount - 1) / 360f * 2 * Mathf.PI. I retain that expression and the exact ends for any arc that is filled from side to side, with a starting angle of zero. Four actions give (-200, 0), (-100, 173.2), (100, 173.2) and (200, 0) under both sets of lines. A single action still goes to (0, 200).

With seven actions the present lines bind five and drop two. The first five sit at (-200, 0), (-141.4, 141.4), (0, 200), (141.4, 141.4) and (200, 0). Under the new lines those five are the same, and the sixth and seventh take the second arc. Its step is a seventh of a half turn, about 25.7 degrees, and the run starts at about 77.1 degrees, which puts them near (-77.9, 341.2) and (77.9, 341.2). With six actions the one extra goes straight up to (0, 350).

Growing the pool after Init needs some care. Init clones the template before hiding it, so clones made later would come from an inactive object, and Unity would not run their Awake until they are first shown. Binding happens before that, and the button's own Init may rely on Awake. I therefore switch the template on while cloning and off again straight after. Each late clone is parked at once, so it cannot flash at the template's place.

Late clones also join a menu that is already placed under some parent in the scene. Assigning transform.parent keeps the world rotation, so a clone could pick up a local rotation that the first five lack if that parent is turned. I copy the local rotation from the first pooled button to rule this out. The scale already comes from the template. The pool never shrinks, since a few hidden buttons cost little and the next busy tile can use them again.

Binding then walks the whole pool: a button with an entry is initialised with it, and one without is parked through the same helper that Reset uses. For seven actions followed by three with no Reset between, the last four buttons are hidden as soon as the second list is bound. An empty list, which troop mode allows, parks everything and gives an empty set of target positions, as before. The old loop filled btnTarPos with placeholder positions for CalcBtnPosition to overwrite. The layout now builds the list itself, so placeholders and count cannot drift apart.

The target list still runs parallel to the front of btnList, which is what CircleAnimation and ForceToTargetPlace count on according to the note on that field. It simply has one position for every action now. The tween should therefore carry the outer buttons with no change of its own, although the remark beside it about overshooting the radius needs new wording, because each button overshoots its own arc. The menu is opened through Instance.Open, and existing tests look buttons up by name beneath it. Late clones go under the same parent as the first five, so those lookups should find them too.

A test should pin down the unchanged part first: one, four and five actions give the positions above. Then six, seven and thirteen should show as many active buttons as there are actions, in list order, with the extras on the second arc, and fourteen should start a third. Opening with seven and then with three, without closing, should leave exactly three active buttons once the tween has run. How an arc at 350 looks near the edge of a small screen still has to be checked on a device, and the spacing can be tuned there.

@@ -1,8 +1,9 @@
 /*
  * Drives a radial action menu for a selected map tile or troop march, kept as one lazily created
  * instance. The first access to Instance loads the prefab, and Init clones the button template
- * into a fixed pool and hides the menu. Callers fill Para and call Open. UpdateData binds the
- * buttons to Para.tList, lays them out on a half circle and fills the tile or troop labels. The
+ * into a starting pool and hides the menu. Callers fill Para and call Open. UpdateData grows the
+ * pool when Para.tList holds more entries than there are buttons, binds one button to every entry,
+ * lays them out on concentric half circles and fills the tile or troop labels. The
  * open tween then drives CircleAnimation on every update. While the menu is shown, Update
  * refreshes the gather estimate and the bookmark buttons each frame. Close resets the pool, clears
  * Para.tList and hides the map highlight.
@@ -43,27 +44,35 @@
     public GameObject editButton;
 
     /// <summary>
-    /// Distance of every button from the centre in local units. The title group is also moved this
-    /// far below the centre.
+    /// Distance of the innermost half circle of buttons from the centre in local units. The title
+    /// group is also moved this far below the centre, however many half circles are in use.
     /// </summary>
     public float radius = 200;
     /// <summary>
+    /// Distance in local units between one half circle of buttons and the next one outside it. The
+    /// default is close to the gap between neighbours on a full inner half circle, so the outer
+    /// buttons stand no closer to the inner ones than those stand to each other.
+    /// </summary>
+    public float ringSpacing = 150;
+    /// <summary>
     /// Duration in seconds of the open tween.
     /// </summary>
     public float openTime = 1;
 
     /// <summary>
-    /// Size of the button pool. UpdateData binds at most this many entries of Para.tList and
-    /// ignores the rest.
-    /// </summary>
-    private int maxBtn = 5;
+    /// Number of buttons the innermost half circle holds, which is also the starting size of the
+    /// button pool. Entries of Para.tList beyond this number go to the outer half circles, and
+    /// GrowPool adds the buttons for them.
+    /// </summary>
+    private int innerRingSize = 5;
     private KingdomCirclePara para = new KingdomCirclePara();
 
     private List<KingdomTouchCircleBtn> btnList;
     /// <summary>
-    /// Target positions for the first N pooled buttons, where N is the smaller of Para.tList.Count
-    /// and the pool size. CircleAnimation and ForceToTargetPlace index btnList with this list's
-    /// count.
+    /// Target positions for the first N pooled buttons, where N is Para.tList.Count at the time of
+    /// opening. The entries run from the innermost half circle outwards and from left to right
+    /// within each. CircleAnimation and ForceToTargetPlace index btnList with this list's count, so
+    /// the pool must have been grown to at least N buttons.
     /// </summary>
     private List<Vector3> btnTarPos;
 
@@ -117,12 +126,9 @@
     /// hidden afterwards, so it never shows as a button.
     /// </summary>
     public void Init() {
-        btnList = new List<KingdomTouchCircleBtn>(maxBtn);
-        for (int i = 0; i < maxBtn; i++) {
-            KingdomTouchCircleBtn btn = Instantiate(btnTemplate) as KingdomTouchCircleBtn;
-            btn.transform.parent = btnTemplate.transform.parent;
-            btn.transform.localScale = btnTemplate.transform.localScale;
-            btnList.Add(btn);
+        btnList = new List<KingdomTouchCircleBtn>(innerRingSize);
+        for (int i = 0; i < innerRingSize; i++) {
+            CreateBtn();
         }
         Reset();
         btnTemplate.gameObject.SetActive(false);
@@ -131,6 +137,67 @@
         gameObject.SetActive(false);
 
         KingdomCircleBtnCollection.Instance.Create();
+    }
+
+    /// <summary>
+    /// Clones the template into the end of the pool, under the template's parent and with the
+    /// template's scale. The clone is neither moved to the centre nor hidden here; Init leaves that
+    /// to Reset, and GrowPool parks each clone itself.
+    /// </summary>
+    private KingdomTouchCircleBtn CreateBtn() {
+        KingdomTouchCircleBtn btn = Instantiate(btnTemplate) as KingdomTouchCircleBtn;
+        btn.transform.parent = btnTemplate.transform.parent;
+        btn.transform.localScale = btnTemplate.transform.localScale;
+        btnList.Add(btn);
+        return btn;
+    }
+
+    /// <summary>
+    /// Puts one pooled button back at the centre and hides it.
+    /// </summary>
+    private void ParkBtn(KingdomTouchCircleBtn btn) {
+        btn.transform.localPosition = Vector3.zero;
+        btn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes sure the pool holds at least count buttons. The pool never shrinks, so buttons added
+    /// for one tile are used again for the next.
+    /// </summary>
+    private void GrowPool(int count) {
+        if (btnList.Count >= count) {
+            return;
+        }
+
+        // Init has hidden the template by now, and a clone of an inactive object does not run Awake
+        // until it is first shown, which would be after it has been bound. The template is
+        // therefore active while it is being cloned.
+        btnTemplate.gameObject.SetActive(true);
+        // The menu already sits under its scene parent here. Setting a clone's parent keeps its
+        // world rotation, so the local rotation is taken from a button made in Init.
+        Quaternion rotation = btnList[0].transform.localRotation;
+        while (btnList.Count < count) {
+            KingdomTouchCircleBtn btn = CreateBtn();
+            btn.transform.localRotation = rotation;
+            ParkBtn(btn);
+        }
+        btnTemplate.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Binds one button to every entry of Para.tList, in order. Buttons without an entry are
+    /// parked, so nothing is left over from a longer list when the menu is opened again without
+    /// being closed. The pool must already be large enough.
+    /// </summary>
+    private void BindButtons() {
+        for (int i = 0; i < btnList.Count; i++) {
+            if (i < Para.tList.Count) {
+                btnList[i].Init(Para.tList[i]);
+            }
+            else {
+                ParkBtn(btnList[i]);
+            }
+        }
     }
 
     private void UpdateTileBookmarkButton() {
@@ -164,16 +231,11 @@
             return false;
         }
 
-        // The current positions added here are placeholders. CalcBtnPosition overwrites every
-        // entry before the tween reads them.
-        btnTarPos = new List<Vector3>(Para.tList.Count);
-        for (int i = 0; i < Para.tList.Count && i < btnList.Count; i++) {
-            btnTarPos.Add(btnList[i].transform.localPosition);
-            btnList[i].GetComponent<KingdomTouchCircleBtn>().Init(Para.tList[i]);
-        }
-        if (Para.tList.Count > 0) {
-            CalcBtnPosition();
-        }
+        // The pool is grown first, so that every entry has a button to bind and a button to move.
+        // An empty list, possible in troop mode, parks all buttons and yields no positions.
+        GrowPool(Para.tList.Count);
+        BindButtons();
+        CalcBtnPosition(Para.tList.Count);
 
         if (Para.mode == CircleMode.Tile) {
             UpdateTileBookmarkButton();
@@ -321,23 +383,70 @@
     /// <summary>
     /// 计算布局
     /// </summary>
-    private void CalcBtnPosition() {
-        // Only called with at least one entry. A single button sits straight above the centre.
-        // Otherwise the buttons are spaced evenly over the upper half circle, from (-radius, 0) to
-        // (radius, 0), with step angle π/(n-1). For n = 5 the step is π/4, so button 1 lands near
-        // (-141.4, 141.4) at radius 200.
-        int btnCount = btnTarPos.Count;
-        if (btnCount == 1) {
-            btnTarPos[0] = new Vector3(0, radius);
-        }
-        else {
-            btnTarPos[0] = new Vector3(-radius, 0);
-            btnTarPos[btnCount - 1] = new Vector3(radius, 0);
-            float ang = 180f / (btnCount - 1) / 360f * 2 * Mathf.PI;
-            for (int i = 1; i < btnCount - 1; i++) {
-                float posX = -Mathf.Cos(ang * i) * radius;
-                float posY = Mathf.Sin(ang * i) * radius;
-                btnTarPos[i] = new Vector3(posX, posY);
+    private void CalcBtnPosition(int btnCount) {
+        // Fills the half circles from the inside out. Each one takes as many buttons as it can hold
+        // before the next is started, so the first entries keep their places however long the list
+        // is. With the default distances 7 buttons are split into 5 and 2.
+        btnTarPos = new List<Vector3>(btnCount);
+        for (int ring = 0; btnTarPos.Count < btnCount; ring++) {
+            int left = btnCount - btnTarPos.Count;
+            AddRingPositions(ring, Mathf.Min(left, GetRingCapacity(ring)));
+        }
+    }
+
+    /// <summary>
+    /// Distance of a half circle from the centre. Ring 0 is the innermost one.
+    /// </summary>
+    private float GetRingRadius(int ring) {
+        return radius + ringSpacing * ring;
+    }
+
+    /// <summary>
+    /// Number of buttons a half circle holds. The number of gaps grows with the radius, so that
+    /// neighbours stand about as far apart on every ring. At radius 200 and spacing 150 the rings
+    /// hold 5, 8 and 11 buttons.
+    /// </summary>
+    private int GetRingCapacity(int ring) {
+        if (ring == 0) {
+            return innerRingSize;
+        }
+        float gaps = (innerRingSize - 1) * GetRingRadius(ring) / radius;
+        // Never below the inner ring, so CalcBtnPosition always gets further with each ring.
+        return Mathf.Max(innerRingSize, Mathf.FloorToInt(gaps) + 1);
+    }
+
+    /// <summary>
+    /// Appends the positions of count buttons on one half circle, from left to right.
+    /// </summary>
+    private void AddRingPositions(int ring, int count) {
+        float ringRadius = GetRingRadius(ring);
+        // A single button sits straight above the centre.
+        if (count == 1) {
+            btnTarPos.Add(new Vector3(0, ringRadius));
+            return;
+        }
+
+        // The inner ring always spreads its buttons over the whole half circle, with step angle
+        // π/(n-1). For n = 5 the step is π/4, so button 1 lands near (-141.4, 141.4) at radius 200.
+        // An outer ring keeps the step it has when full, and a shorter row is centred above the
+        // middle instead of being pulled out to the sides.
+        int gaps = (ring == 0 ? count : GetRingCapacity(ring)) - 1;
+        float ang = 180f / gaps / 360f * 2 * Mathf.PI;
+        bool isFull = count - 1 == gaps;
+        float startAng = isFull ? 0 : (Mathf.PI - ang * (count - 1)) / 2;
+
+        for (int i = 0; i < count; i++) {
+            // The ends of a full half circle are written exactly, free of rounding in Sin and Cos.
+            if (isFull && i == 0) {
+                btnTarPos.Add(new Vector3(-ringRadius, 0));
+            }
+            else if (isFull && i == count - 1) {
+                btnTarPos.Add(new Vector3(ringRadius, 0));
+            }
+            else {
+                float posX = -Mathf.Cos(startAng + ang * i) * ringRadius;
+                float posY = Mathf.Sin(startAng + ang * i) * ringRadius;
+                btnTarPos.Add(new Vector3(posX, posY));
             }
         }
     }
@@ -348,7 +457,7 @@
     private void PlayBtnAnimation() {
         // Tweens a value from 0 to 1 over openTime and calls CircleAnimation by name on each
         // update. easeOutBack overshoots past 1 before settling, so the buttons briefly go beyond
-        // the radius.
+        // the half circle they belong to.
         Hashtable ht = iTween.Hash("from", 0, "to", 1, "time", openTime, "easetype", iTween.EaseType.easeOutBack, "onupdate", "CircleAnimation");
         iTween.ValueTo(gameObject, ht);
     }
@@ -387,8 +496,7 @@
         // Parks every pooled button at the centre and hides it. It also clears Para.tList, so
         // callers must refill the list before each Open.
         for (int i = 0; i < btnList.Count; i++) {
-            btnList[i].transform.localPosition = Vector3.zero;
-            btnList[i].gameObject.SetActive(false);
+            ParkBtn(btnList[i]);
         }
         titleGroup.transform.localPosition = Vector3.zero;
         if (btnTarPos != null) {
